The outline forgets which branches the user has closed as soon as those branches leave the tree. If a record is deleted and added back, or loses its parent for a while and then regains it, its branch comes back fully open. The same happens when the data is refilled while empty and then refilled with the same records. Users have to close the same branches again and again. A branch that was closed when it left should be closed when it returns and has children, and branches that were open should still come back open.

The tree can close a node again after a refill, but that knowledge lives only as long as the refill does. FillFromScratch creates a local closedNodes set, FindClosedNodes fills it from Roots, and FillChildren sets Expanded to false for any id found in it. Once the method returns, the set is gone. Anything that was not in Roots at the moment of that one refill has no state to restore.

The second loss is in AddIfNotOrphaned. After siting the new node it calls FillChildren with a freshly created, empty Set. The Contains test therefore can never succeed on that path, and every branch that enters through a single record event opens, whatever the user did to it before.

The removal side is silent as well. The DeletedRecord case simply takes the node out of its container, and ResiteNode does the same when the parent id is not null but there is no parent node. In both places the node takes its whole subtree with it, including the Expanded values below it, and nothing writes them down first.

Take three records: 5 with a null parent, 6 under 5, and 8 under 6, with the user having closed 6. Now 6 gets parent 99, which is not in the tree, and ResiteNode removes it. When 6 gets parent 5 back, a new node is made, the set handed to FillChildren is empty, and 6 comes back open. With the new lines, ResiteNode records 6 before removing it. When FillChildren finds child 8, the id is present and 6 is closed again.

The refill case goes wrong in a different way. Suppose everything is discarded and the data is empty at that moment. Today the local set holds 6, Roots is cleared, and nothing is built. When the records return and a second refill runs, a new set is built from an empty Roots, so it holds nothing and 6 opens. With the state held by the manager, the first refill leaves 6 in ClosedIds and the second one finds it there.

So the state has to outlive a single call, and the natural home is a field on the manager. Passing a longer-lived set through the existing parameters would also work, but every caller would pass the same object, so the closedIds parameter would say nothing. I drop it from both FillChildren methods and let them reach the field. These methods are private, so nothing outside the class is affected by the signatures.

A field that only grows would be wrong, though. If 6 is restored closed and the user then opens it, a leftover entry would close it at the next refill. I considered having the capture walk erase the ids of open nodes, but it is simpler to take the id out at the moment its state is applied. From then on the node carries its own state, and the field describes only nodes that are absent or have not yet received children.

That needs a collection that can give an entry up. The present lines only show Add and Contains on Set, so I use the standard Dictionary, whose Remove also reports whether the key was there. This makes applying and forgetting a single test. Ids are compared by their ordinary equality, which is probably what Set does too. Dictionary refuses a null key, and the extra node's id is whatever the caller chose, so both accesses check for null first.

There is a less obvious path through ResiteNode. Suppose 8 and then 6 are deleted, and afterwards 6 is added back before 8. When 6 arrives it has no children, so FillChildren returns early and its entry stays. Then 8 arrives, and ResiteNode creates the children collection for 6 itself, without looking at any closed state. If only FillChildren restored the state, 6 would open here. Both places create the first collection for a node, so both go through one helper that also applies the remembered state.

The same sequence shows a gap in capturing. When 8 is deleted first, 6 still has its collection, but it is empty, and FindClosedNodes skips nodes whose Count is zero. Deleting from the bottom up would therefore lose the state. I test only that Children is not null, which means the node has had children at some time. A node that never had any is still skipped, so a plain leaf never leaves an entry behind.

That choice rests on Expanded keeping its value when the last child goes. The present FillChildren already sets Expanded to false while the new collection is still empty and then fills it, so the setter is evidently honoured without children. The getter probably returns the stored value in the same state, but this still has to be checked in the base class. If it reported false for every empty node, open branches would wrongly be remembered as closed.

Capture must come before removal, because the walk reads the live nodes. It covers the whole subtree and not just the top node. If 5 is deleted while 6 stays in the data and later becomes a root, 6 returns through AddIfNotOrphaned on its own and still needs its entry. An ordinary move between two parents in the tree needs no capture, since ResiteNode inserts the same node object again and its state travels with it.

Two consequences are worth accepting. Ids of closed branches that never return stay in the dictionary for the life of the manager, but that is one small entry per closed branch that left. And if a new record reuses the id of a deleted one, it starts closed once it has children. The tree identifies nodes by record id, so treating them as the same branch is consistent, and the alternative of forgetting on delete would break the delete and re-add case.

Tests should pin down the orphan round trip with 6 and 99, a refill over empty data followed by a full one, and deletion of 8 then 6 with re-adding in the order 6, 8. In each, 6 ends closed and 5 open. One more should restore 6 as closed, open it, refill, and find it still open, which guards the rule that an entry is used only once. Running the same round trips with 6 open should leave it open throughout.

@@ -82,6 +82,13 @@
         /// Used to find and track parent-child relationships in the data.
         /// </summary>
         Source ParentIdSource;
+
+        /// <summary>
+        /// The ids of nodes that were closed when they left the tree. An id stays here until a node with that id
+        /// has children again; from then on the node itself holds the state and the id is taken out.
+        /// Only the keys matter, the values are always true.
+        /// </summary>
+        private readonly Dictionary<object, bool> ClosedIds = new Dictionary<object, bool>();
 
         /// <summary>
         /// Constructor.
@@ -223,11 +230,11 @@
                 // Membership checks stay off while Roots is cleared and rebuilt. The previous
                 // setting is restored afterwards, not simply switched back on.
                 ManagedControl.SuspendValueMembershipCheck = true;
-                Set<object> closedNodes = new Set<object>();
-
-                // Closed ids must be collected before Roots.Clear discards the nodes. The rebuild
-                // then closes a node again only if its id is in this set.
-                FindClosedNodes(Roots, closedNodes);
+
+                // Closed ids must be collected before Roots.Clear discards the nodes. They join
+                // the ids kept from nodes that left the tree earlier, and the rebuild closes a
+                // node again only if its id is among them.
+                RememberClosedNodes(Roots);
 
                 // Zapping the root children will leave the SelectedNode dangling, but that seems
                 // to be harmless.
@@ -237,7 +244,7 @@
                 if (ExtraRecordValues != null)
                     Roots.Add(new Node(ExtraRecordId));
                 // Step part-way down the Data to the root of the tree.
-                FillChildren(Data.StartPosition.Next, Roots, null, closedNodes);
+                FillChildren(Data.StartPosition.Next, Roots, null);
             }
             finally
             {
@@ -246,29 +253,51 @@
             }
         }
         /// <summary>
-        /// Find all the closed nodes starting at the given container and add their ids to the set closedNodes.
-        /// A closed node is any node that's Expanded value is false AND which has children!
+        /// Remember all the closed nodes in the given container, and in the subtrees below it, in ClosedIds.
+        /// This must be called before the nodes are taken out of the tree.
         /// </summary>
         /// <param name="container"></param>
-        /// <param name="closedNodes"></param>
-        private void FindClosedNodes(NodeCollection container, Set<object> closedNodes)
+        private void RememberClosedNodes(NodeCollection container)
         {
             int i = container.Count;
             while (--i >= 0)
-            {
-                Node n = (Node)container[i];
-                // A node without children is never recorded, even when Expanded is false, so a
-                // leaf that later gains children opens expanded.
-                if (n.Children != null && n.Children.Count > 0)
-                {
-                    if (!n.Expanded)
-                        closedNodes.Add(n.Id);
-                    FindClosedNodes(n.Children, closedNodes);
-                }
-            }
+                RememberClosedNodes((Node)container[i]);
+        }
+        /// <summary>
+        /// Remember the given node, if it is closed, and all the closed nodes below it in ClosedIds.
+        /// A closed node is any node that's Expanded value is false AND which has, or has had, children!
+        /// </summary>
+        /// <param name="top"></param>
+        private void RememberClosedNodes(Node top)
+        {
+            // A node that never had children is not recorded, even when Expanded is false. A node
+            // whose children have all gone still has its (empty) collection and does count, so
+            // that deleting a branch from the bottom up does not lose its state.
+            if (top.Children == null)
+                return;
+            // The extra node may have a null id, which cannot be a key.
+            if (!top.Expanded && top.Id != null)
+                ClosedIds[top.Id] = true;
+            RememberClosedNodes(top.Children);
+        }
+        /// <summary>
+        /// Give a node that is about to get its first child an empty children collection. If the node was
+        /// closed when it last left the tree, it is closed again here.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The new children collection of the node.</returns>
+        private NodeCollection CreateChildCollection(Node node)
+        {
+            NodeCollection children = new NodeCollection();
+            node.Children = children;
+            // The id is taken out as it is used. Otherwise a node the user opens later would be
+            // closed again by the next refill.
+            if (node.Id != null && ClosedIds.Remove(node.Id))
+                node.Expanded = false;
+            return children;
         }
         // This version fills the children collection already "located" at the positionOfCurrentChild.
-        private void FillChildren(Position positionOfCurrentChild, NodeCollection container, object desiredParentId, Set<object> closedIds)
+        private void FillChildren(Position positionOfCurrentChild, NodeCollection container, object desiredParentId)
         {
             // Data is sorted by parent id, so the children of one parent are contiguous. For
             // example, with parent keys null,null,5,5,7, the roots are the first two records and
@@ -282,7 +311,7 @@
                 // Appending keeps siblings in data order.
                 container.Insert(container.Count, n);
                 // Simple and naive depth-first implementation for now.
-                FillChildren(n, closedIds);
+                FillChildren(n);
                 positionOfCurrentChild = positionOfCurrentChild.Next;
             }
         }
@@ -291,7 +320,7 @@
         /// tree Node (which can easily be missing).
         /// </summary>
         /// <param name="container"></param>
-        private void FillChildren(Node container, Set<object> closedIds)
+        private void FillChildren(Node container)
         {
             // This is the first record whose parent-id key is at or after this node's id. It is
             // this node's first child if the node has any children.
@@ -303,13 +332,9 @@
             if (!ParentIdSource.TypeInfo.GenericEquals(ParentIdSource.GetValue(), container.Id))
                 return;
             // Children is created only when at least one child exists. Leaf nodes keep a null
-            // Children, which Iterate, IterateReverse and FindClosedNodes test for.
-            container.Children = new NodeCollection();
-            // Only ids that were closed before the refill are collapsed. Every other node keeps
-            // its default Expanded value.
-            if (closedIds.Contains(container.Id))
-                container.Expanded = false;
-            FillChildren(firstChild, container.Children, container.Id, closedIds);
+            // Children, which Iterate, IterateReverse and RememberClosedNodes test for. Only
+            // remembered ids are collapsed. Every other node keeps its default Expanded value.
+            FillChildren(firstChild, CreateChildCollection(container), container.Id);
         }
 
         /// <summary>
@@ -330,18 +355,21 @@
                 {
                     // When this is true, we don't use the parentId for anything. Rely on the caller having made sure the parentId matches parentNode and that's it.
                     if (node.Container != null)
+                    {
+                        // The node is dropped here, and a new one is made if the record finds a
+                        // parent again.
+                        RememberClosedNodes(node);
                         node.Container.Remove(node);
+                    }
                     return;
                 }
                 children = Roots;
             }
             else
             {
+                // A parent that came back as a leaf gets its closed state with its first child.
                 if (parentNode.Children == null)
-                {
-                    children = new NodeCollection();
-                    parentNode.Children = children;
-                }
+                    children = CreateChildCollection(parentNode);
                 else
                     children = parentNode.Children;
             }
@@ -393,13 +421,12 @@
             if (parentNode != null || parentId == null)
             {
                 Node n = new Node(idOfAffectedRecord);
-                // The empty closed set means any children found for a newly added node open
-                // expanded.
                 ResiteNode(n, parentNode, parentId);
 
                 // Path to ensure we do the above regardless, but if its a new node, it will have no rows and
-                // we'll have to add in those rows as well.
-                FillChildren(n, new Set<object>());
+                // we'll have to add in those rows as well. Nodes that were closed when they last
+                // left the tree are closed again, all others open expanded.
+                FillChildren(n);
             }
         }
         /// <summary>
@@ -487,7 +514,12 @@
                     case DataChangedEvent.DeletedRecord:
                         n = (Node)NodeFromListId(idOfAffectedRecord);
                         if (n != null)
+                        {
+                            // The record may be added back, and records below it may turn up
+                            // again under another parent.
+                            RememberClosedNodes(n);
                             n.Container.Remove(n);
+                        }
                         break;
 
                     case DataChangedEvent.DiscardAll:
